The splash window stretches its embedded picture to the form's size again every time it repaints. The stretched result only changes when the window changes size, so repainting after being uncovered or invalidated repeats the same scaling work on the UI thread, just when the program is busy starting up. Repaints should no longer rescale the picture. The splash must look the same as it does now, still fill the form at any size it is given, and still play an animated image if one is embedded. Its closing behaviour must not change.

The picture box has its SizeMode set to StretchImage, and its designer size is 632 by 451. In that mode the control hands the full embedded image and its client rectangle to the drawing code on every paint, and the resampling happens there each time. Nothing in the form keeps the result. There is already a private field, theImage, declared next to pBox, but the lines around it give it no role, so today the only picture in play is the one the designer puts into the control.

Painting is the only thing this window does repeatedly. Loading runs a few statements and starts a timer, and closing is a single call. A paint can arrive several times during the two seconds the splash is up, for instance when another window is dragged across it, and each one runs on the thread that also serves the rest of the user interface. The output depends on just two inputs, the source image and the size of the picture box, and in the usual case neither moves after loading.

So the work belongs at the point where one of those inputs changes. I render the source once into a bitmap of exactly the picture box's client size and give that bitmap to the control. I choose the premultiplied 32-bit format because GDI+ composes it without converting pixels on each draw. I leave SizeMode at StretchImage: when the image and the client rectangle have the same size, stretching is a one-to-one draw, and if the two ever differ for a moment the picture still fills the window, which Normal would not guarantee.

Take a source of 1264 by 902 as an example. With the present lines, five full repaints at the designer size resample that image down to 632 by 451 five times. With the new lines it is resampled once, when the form loads, and the five repaints each draw a 632 by 451 bitmap into a 632 by 451 rectangle. I do not know the real dimensions of the embedded picture. If it already matches the window, the saving shrinks to the pixel format conversion, but nothing gets worse apart from one small render at load.

The alternative is to override painting and draw the cached bitmap by hand. That would duplicate what PictureBox already does, including its background handling and buffering, for no further gain. Raising the interpolation quality while rendering is tempting too, since the cost is now paid once, but it would change how the splash looks, and the request is for the same picture. I therefore keep the default Graphics settings, which are also what the control draws with. Transparency survives because the bitmap starts out empty and carries alpha, so the control's background still shows through wherever it does today.

Size changes need care. The picture box is docked to fill the form, so any resize of the form, whether from a caller or from scaling, reaches its Resize event. I hook that event next to the other designer settings for pBox and rebuild the bitmap from the source. If the window goes from 632 by 451 to 800 by 600, the new copy comes from the embedded image and not from the earlier copy, so quality does not degrade step by step. Resize can also fire before loading; theImage is still null then, and the method returns without rendering, which avoids throwaway work during construction.

A zero width or height is possible too, for example while a window is minimised, and creating a bitmap of that size throws. In that case I return and keep whatever is in place. When the window comes back at its former size, the stored copy already matches and is kept as it is.

Loading deserves a second look, because WinForms can raise Load again when a form shown as a dialog is shown a second time. If the handler simply took pBox.Image each time, the second round would adopt the scaled copy as the source, and a later enlargement would blur. It therefore takes the source only while theImage is null. A missing resource leaves theImage null as well, and the window stays blank as it does now.

Animated images are the one case where a fixed copy would be wrong. PictureBox advances the frames of the image it holds, and a rendered bitmap has only one. I ask ImageAnimator whether the source can animate, and if so leave it in the control, so that case keeps its current behaviour and its current cost.

The extra bitmap has to be released by the form, since PictureBox does not dispose an image that is assigned to it. At the designer size it holds 632 × 451 × 4 bytes, a little over a megabyte, alongside the source. On a resize I assign the new copy to the control before disposing the previous one, so the control never refers to a dead bitmap. In Dispose I release it after the base call, when the picture box is gone and can no longer paint, and I clear the field so that a repeated Dispose is harmless. The source image's lifetime stays as it is today.

A test should show the form and check that the picture box's image has the same size as its client area. It should then resize the form and check that the image follows, and invalidate without resizing and check that the image instance stays the same. Comparing rendered pixels with a plain StretchImage picture box of the same size would pin down the appearance. An animated source should remain in the control untouched, and closing on timeout or on deactivation should be checked to work as before.

@@ -1,12 +1,14 @@
 /*
  * Shows a borderless splash window with no caption buttons, whose picture box is docked to fill
- * the client area and stretches its designer-embedded image to the form's size. Once loaded, the
+ * the client area and shows its designer-embedded image stretched to the form's size. The image is
+ * stretched once per size, not on every repaint, unless it is animated. Once loaded, the
  * window dismisses itself after two seconds through a UI timer, or sooner if it loses activation
  * to another window, whichever happens first.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace DCON_Utility_PC
@@ -14,7 +16,10 @@
     public class frmBMP : System.Windows.Forms.Form
     {
         private System.Windows.Forms.PictureBox pBox;
+        // The embedded image at its own size; every scaled copy is made from this one.
         private Image theImage;
+        // Copy of theImage at the picture box's size, so that a repaint does not have to rescale.
+        private Bitmap scaledImage;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -26,6 +31,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // A picture box does not dispose the image assigned to it. The copy is released only
+            // now, when the picture box can no longer paint it.
+            if (disposing && scaledImage != null)
+            {
+                scaledImage.Dispose();
+                scaledImage = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -48,6 +60,7 @@
             this.pBox.Name = "pBox";
             this.pBox.Size = new System.Drawing.Size(632, 451);
             this.pBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.pBox.Resize += new System.EventHandler(this.pBox_Resize);
             // 
             // frmBMP
             // 
@@ -79,6 +92,14 @@
 
         private void frmBMP_Load(object sender, EventArgs e)
         {
+            // Load can be raised again when the form is shown again; by then the picture box
+            // holds the scaled copy, which must not become the source.
+            if (theImage == null)
+            {
+                theImage = pBox.Image;
+            }
+            ScaleImage();
+
             // Closes after 2000 ms without blocking the UI thread, so the form keeps handling
             // messages meanwhile.
             System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
@@ -87,6 +108,48 @@
             // once and the timer does not outlive the form.
             closeTimer.Tick += (s, args) => { closeTimer.Stop(); closeTimer.Dispose(); Close(); };
             closeTimer.Start();
+        }
+
+        private void pBox_Resize(object sender, EventArgs e)
+        {
+            ScaleImage();
+        }
+
+        /// <summary>
+        /// Renders theImage at the picture box's current size and shows that copy. Does nothing
+        /// before the form is loaded, or while the existing copy still fits.
+        /// </summary>
+        private void ScaleImage()
+        {
+            Size target = pBox.ClientSize;
+            if (theImage == null || target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
+            // A copy holds a single frame, so an animated image stays in the picture box itself.
+            if (ImageAnimator.CanAnimate(theImage))
+            {
+                return;
+            }
+            if (scaledImage != null && scaledImage.Size == target)
+            {
+                return;
+            }
+
+            Bitmap scaled = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                // Default drawing settings, as in the picture box, so the picture looks the same.
+                g.DrawImage(theImage, new Rectangle(Point.Empty, target));
+            }
+
+            Bitmap previous = scaledImage;
+            scaledImage = scaled;
+            pBox.Image = scaled;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         /// <summary>
